Trait edits can be lost when the player switches commanders. If traits are changed on one commander and another is selected before the trait panel closes, only the newly selected commander's traits are sent to the server, and the edited commander's changes stay on the local machine. Every commander whose traits were edited since the last sync should have its traits sent at the next one, whichever commander is selected by then. Simply selecting a commander must not count as an edit. Data supplied from outside should still replace local edits, and the selected commander should sync exactly as it does now.

The weakness sits in ToggleTraitSync. It looks at one flag, m_TraitsChanged, and if that is set it sends the tree of m_CurrentCommander and clears the flag. The flag says that something changed but not for whom, and the method assumes the answer is always the commander selected at the moment of the call. That holds only while the player edits and closes the panel without changing the selection in between.

Take commander 0 with one trait raised, followed by a selection of commander 1, followed by the panel closing. Today SetTraitPoints is called once, with the tree and ID of commander 1, and the flag drops to false. Nothing remembers commander 0. Its new levels live on in the local table, so they look right if the player goes back, but the server is not told unless commander 0 happens to be selected at a later sync with the flag raised.

The flag cannot simply be stored per commander, because it is also raised without an edit. Its own comment says TraitUI.OnLevelChanged sets it on every level refresh, including the one during TraitUI.Initialize, and the Commander setter rebinds every slot through Initialize. So after any selection the flag is probably true whether or not a point was spent. Copying it for the outgoing commander would mark everyone the player merely looked at, and browsing the four commanders would resend trees nobody touched.

The better signal is the commander's own OnTraitPointsChanged callback, which the setter points at OnTraitsChanged. Spending or resetting points should come through there. The awkward part is that the setter also calls OnTraitsChanged directly to fill in the title and point count on selection, so today the method means both "points moved" and "please draw". If I record edits in it as it stands, selection counts as an edit again.

I therefore separate those two meanings. The drawing moves into RedrawTraits, which the setter calls directly, and OnTraitsChanged calls RedrawTraits and then records the selected commander as having unsent edits. The setter currently writes the title and description itself and then has OnTraitsChanged write the same two texts again from the same inputs. One call to RedrawTraits covers both, so the labels end up with the same content and the duplicate goes away.

The other obvious solution is to send the outgoing commander's tree from inside the setter. I decide against it because selection also runs at startup and when fresh data is re-applied, and neither is a good moment to talk to the network. It would also send once per switch when a player goes back and forth. Keeping all sending in ToggleTraitSync leaves the moment of sending where it is, and a commander edited several times goes out once, with its final tree.

The unsent commanders are held as CommanderData references in a static list. Static fits because the table and the current commander are static too, and AllocateCommanderDat, which has to touch the list, is a static method. References are safer than IDs here: the Commander property accepts any CommanderData, and looking an ID up in the table later could serialize a different object from the one that was edited. The tree is read when it is sent, so later changes to the same object are included.

In ToggleTraitSync the other marked commanders go first, in the order they were first edited, and the selected one follows. In the example above that gives two calls, commander 0 and then commander 1. If the player edits commander 0 and stays on it, there is a single call for commander 0, as today, since the loop skips the selected commander and the flag branch handles it.

I leave the selected commander governed by m_TraitsChanged alone. A point change might come from something other than a trait level, for instance a level gained through experience, and with the flag down nothing is sent in that case today. Dropping the selected commander's mark at the end of the sync keeps that behaviour. The redundant send after a plain selection also remains; it is harmless, and removing it would be a separate decision.

If such a point change marks a commander and the player then switches away, its tree is sent once although no level moved. That costs one message carrying a tree that already matches, so I accept it rather than trying to guess why the points changed.

Supplied data needs care. AllocateCommanderDat swaps the table entry for a commander, and an old mark would then refer to an object the table has let go of. Sending that tree afterwards would push the server away from what the menu shows. So a commander that receives new data loses its mark, which means supplied data wins over local edits just as it does now. Commanders absent from the supplied list keep both their entry and their mark.

Start raises the same question, since it fills all four entries with blank commanders. The list is static and can outlive an instance, so Start clears it before reseeding. Otherwise a tree from an earlier menu could go out at the first sync of a new one.

Inside the sync I loop over a copy of the list, because marks are taken off one at a time as trees go out. It also matters if a reply were ever handled synchronously and reached AllocateCommanderDat mid-loop, since that removes marks too. Taking a mark off only after its send means a send that throws leaves that commander marked, in keeping with the flag, which is likewise cleared only after sending. NetworkManager.m_Instance is used without a check, as before, and OnTraitsChanged and m_TraitsChanged keep their signatures for existing users.

The tests already touch Commander.FreeTraitPoints and m_TraitsChanged, so new cases fit beside them. The main one edits commander 0, selects commander 1, syncs, and expects both IDs with commander 0's edited tree. A second selects several commanders without editing and expects only the last one. A third edits, switches, supplies new data for the edited commander and expects its old tree not to go out. A final case syncs twice in a row and expects the second call to send nothing.

@@ -5,8 +5,10 @@
  * current selection. The Commander setter moves listeners from the old commander to the new one
  * and redraws everything. The chosen commander is saved under a player-prefs key, except while
  * restoring or re-applying, when a static flag blocks the write. Trait edits reach the labels
- * through OnTraitsChanged, and ToggleTraitSync sends the serialized tree to the server only after
- * a TraitUI has flagged a change.
+ * through OnTraitsChanged, which also marks the edited commander as unsent. ToggleTraitSync sends
+ * the selected commander's serialized tree to the server only after a TraitUI has flagged a
+ * change, and also sends the trees of commanders that were edited and then left for another one.
+ * Replacing a commander's data drops its unsent mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// </summary>
     private static Dictionary<CommanderCharacter, CommanderData> m_CommanderList = new Dictionary<CommanderCharacter, CommanderData>();
 
+    /// <summary>
+    /// Commanders whose trait points moved since the last sync, in the order they were first
+    /// edited. A commander stays in here when another one is selected, so ToggleTraitSync can still
+    /// send its tree. Static like the table above, because AllocateCommanderDat has to drop the
+    /// commanders it replaces.
+    /// </summary>
+    private static List<CommanderData> m_UnsentTraitCommanders = new List<CommanderData>();
+
     [SerializeField]
     private TraitManager m_TraitUIManager;
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Set by TraitUI.OnLevelChanged on every level refresh, including the one during
-    /// TraitUI.Initialize, and cleared by ToggleTraitSync after sending.
+    /// TraitUI.Initialize, and cleared by ToggleTraitSync after sending. It speaks for the selected
+    /// commander only; commanders that were edited and then left are in m_UnsentTraitCommanders.
     /// </summary>
     public bool m_TraitsChanged;
 
@@ -106,13 +117,12 @@
             if(m_CurrentCommander != null)
             {
 				SavedCommanderCharacterSelection = m_CurrentCommander.CommanderID;
-                m_CommanderTitle.text = CommanderInfoHelper.GetTitle(m_CurrentCommander.CommanderID, m_CurrentCommander.TraitList.GetFocusType());
-                m_CommanderDescription.text = CommanderInfoHelper.GetCharRoleDescription(m_CurrentCommander.CommanderID, m_CurrentCommander.TraitList.GetFocusType());
-
-                // The handler is attached first so later point changes refresh the UI; the direct
-                // call then fills the title and point count right away.
+
+                // The handler is attached first so later point changes refresh the UI and mark the
+                // commander as edited. The first draw goes around the handler, because selecting a
+                // commander is not an edit.
                 m_CurrentCommander.OnTraitPointsChanged = OnTraitsChanged;
-                OnTraitsChanged(m_CurrentCommander.FreeTraitPoints);
+                RedrawTraits();
 
                 // Rebinds every TraitUI slot to the new commander's nodes, replacing the callbacks
                 // they held for the old one.
@@ -143,13 +153,26 @@
     }
 
     /// <summary>
-    /// The argument is not used; the point count is re-read from the commander. Title and
-    /// description are recomputed because the focus type depends on the branch level sums, which
-    /// change with trait levels.
+    /// Runs when the selected commander's trait points move. Besides redrawing, it marks the
+    /// commander as edited, so its tree is still sent if another commander is selected before the
+    /// next sync. The argument is not used; the point count is re-read from the commander.
     /// </summary>
     public void OnTraitsChanged(int a_FreePoints)
     {
-
+        RedrawTraits();
+
+        if (!m_UnsentTraitCommanders.Contains(m_CurrentCommander))
+        {
+            m_UnsentTraitCommanders.Add(m_CurrentCommander);
+        }
+    }
+
+    /// <summary>
+    /// Title and description are recomputed because the focus type depends on the branch level
+    /// sums, which change with trait levels.
+    /// </summary>
+    private void RedrawTraits()
+    {
         m_CommanderTitle.text = CommanderInfoHelper.GetTitle(m_CurrentCommander.CommanderID, m_CurrentCommander.TraitList.GetFocusType());
         m_CommanderDescription.text = CommanderInfoHelper.GetCharRoleDescription(m_CurrentCommander.CommanderID, m_CurrentCommander.TraitList.GetFocusType());
 
@@ -158,12 +181,50 @@
 
     public void ToggleTraitSync()
     {
-        // TraitManager.OnDisable calls this, so closing the trait panel sends the tree only when a
-        // trait level was refreshed since the last send.
+        // TraitManager.OnDisable calls this, so closing the trait panel also sends the commanders
+        // that were edited before the current one was selected.
+        SendTraitsOfLeftCommanders();
+
+        // The selected commander's tree is sent only when a trait level was refreshed since the
+        // last send.
         if (m_TraitsChanged)
         {
-            NetworkManager.m_Instance.SetTraitPoints(m_CurrentCommander.TraitList.SeralizeTree(), m_CurrentCommander.CommanderID);
+            SendTraits(m_CurrentCommander);
             m_TraitsChanged = false;
+        }
+
+        // The flag above has decided about the selected commander, so its mark is done with too.
+        m_UnsentTraitCommanders.Remove(m_CurrentCommander);
+    }
+
+    private void SendTraitsOfLeftCommanders()
+    {
+        // Loops over a copy, because each mark is taken off once its tree has been sent.
+        CommanderData[] editedCommanders = m_UnsentTraitCommanders.ToArray();
+        for (int i = 0; i < editedCommanders.Length; i++)
+        {
+            if (editedCommanders[i] != m_CurrentCommander)
+            {
+                SendTraits(editedCommanders[i]);
+                m_UnsentTraitCommanders.Remove(editedCommanders[i]);
+            }
+        }
+    }
+
+    private static void SendTraits(CommanderData a_Commander)
+    {
+        NetworkManager.m_Instance.SetTraitPoints(a_Commander.TraitList.SeralizeTree(), a_Commander.CommanderID);
+    }
+
+    private static void DropUnsentTraits(CommanderCharacter a_Character)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = m_UnsentTraitCommanders.Count - 1; i >= 0; i--)
+        {
+            if (m_UnsentTraitCommanders[i].CommanderID == a_Character)
+            {
+                m_UnsentTraitCommanders.RemoveAt(i);
+            }
         }
     }
 
@@ -187,6 +248,10 @@
                 if (commanderIndex == (int)a_Commanders[commanderDataIndex].CommanderID)
                 {
                     m_CommanderList[(CommanderCharacter)commanderIndex] = a_Commanders[commanderDataIndex];
+
+                    // Supplied data wins over local edits: sending the replaced tree later would
+                    // leave the server with traits the menu no longer shows.
+                    DropUnsentTraits((CommanderCharacter)commanderIndex);
                     break;
                 }
             }
@@ -205,7 +270,9 @@
     public void Start()
     {
         // Blank commanders with zeroed stats and the base trait tree, so selection works before
-        // any data is allocated.
+        // any data is allocated. Marks left from an earlier instance belong to the commanders being
+        // replaced here, so they are dropped first.
+        m_UnsentTraitCommanders.Clear();
         for (int i = 0; i < 4; i++)
         {
             CommanderData commander = new CommanderData((CommanderCharacter)i, 0, 0, 0, 0, 0, 0, CommanderInfoHelper.GenerateBaseTraitTree((CommanderCharacter)i), CommanderInfoHelper.GetRace((CommanderCharacter)i));
